The web pages under /web/movie, /web/series and /web/music always come out exactly the same. A template cannot be told to sort by year, show one genre or switch a layout. The only way to get a different view today is a new template set and a TEMPLATE setting change. The query string of the page request should reach the stylesheet as parameters, so that /web/movie?sort=year gives a template a "sort" value of "year". A page address with such a query must still be recognised as the same page.

Today the handler takes the request path from HttpUtil.GetPath and matches it against WebPath, which is anchored at both ends: ^/web/(movie|series|music)$. It then loads the XSLT file chosen by the TEMPLATE setting and the lower-cased capture. It runs the list returned by the media service through that file with transform.Transform(list().CreateReader(), writer). No argument list is passed, so any xsl:param a template declares always holds its default. Every request for a kind produces the same page, and a template author has no way to react to the request.

The query string is the natural channel. Any link or form in a generated page can carry one, and a browser sends it unchanged. XslCompiledTransform already accepts an XsltArgumentList. It also ignores parameters the stylesheet never declares, so passing every query pair is harmless for templates that do not care. That means existing templates render exactly as before.

There are two parts to the problem. The first is recognising the page at all. I do not know for sure whether GetPath keeps or drops the query; it probably returns the path as it appears in the request target. If it keeps it, "/web/movie?sort=year" fails the $ anchor and the handler returns false, handing the request to other services. So before matching I cut the path at the first '?' when there is one. If GetPath already strips the query, the cut does nothing, so it is safe either way. It leaves the regex, the case-insensitivity and the lower-cased template name untouched.

The second part is reading the pairs. Since I cannot count on GetPath to keep the query, I read it from the request line myself. I take everything up to the first CR or LF, split it on spaces, and look at the second token. Whatever follows its first '?' is the query. Pairs are split on '&'. A pair without '=' becomes a parameter with an empty value. Both name and value are decoded, with '+' read as a space first and then Uri.UnescapeDataString applied. That function leaves a malformed percent sequence as it stands rather than throwing, so a sloppy link cannot break the page.

Names need a check. A parameter name must be something a stylesheet could declare, so I only pass names matching a simple name pattern: a letter or underscore, then letters, digits, underscores, dots or hyphens. That is a conservative subset of XML names. Anything else, such as "1st" or "a b", is skipped instead of reaching AddParam. Repeated names need care too, because XsltArgumentList.AddParam throws on a name it already holds. I check GetParam first and keep the first value, so "?sort=year&sort=title" gives "year" rather than an exception in the middle of a response. All parameters go in without a namespace, because that is how a plain top-level xsl:param is named.

I put the parsing in a private static helper that returns the argument list, plus a tiny decode helper. HandleRequest stays readable that way, and both helpers sit beside the one place they are used. Passing the list into the existing Transform call means using the overload that takes a reader, an argument list and a writer. The output settings, the UTF-8 encoding without BOM and the writer disposal before ToArray are all unchanged. I add a second static Regex next to WebPath for the name check, which matches how the file already holds its pattern.

Here are two examples. For "GET /web/movie?sort=year&order=desc HTTP/1.1": if GetPath keeps the query, the current lines fail the match and return false. If it drops the query, the page renders with sort and order at their stylesheet defaults. Under the new lines the path becomes "/web/movie" and the kind is movie. The stylesheet receives sort = "year" and order = "desc". For "GET /web/music?1st=x&genre=jazz+rock HTTP/1.1", the new lines skip "1st" and pass genre = "jazz rock".

Some edge cases stay as they are. A bare "/web/movie" has no '?' in the target and gets an empty argument list, which is the same as today's call. A trailing "?" or "&&" yields empty pairs, and those are skipped. The disabled-interface check, the readiness check and the 404 for a missing template all still run before any query parsing. So a bad query can never change those outcomes, and the request still counts as handled once the path matches. A request line with fewer than two tokens simply yields no parameters.

The comments need mending too. The header and the class summary describe the page as coming from the path alone, and the class summary says nothing about parameters. Both get a sentence saying query pairs reach the template as string parameters. The name pattern and the handling of repeats are documented on the helper. No caller changes: the service is still registered with a parameterless constructor, and HandleRequest keeps its signature.

A test should pin down a few things. A query on /web/movie still renders the movie page instead of falling through. A declared xsl:param picks up a decoded query value, with '+' and percent escapes both checked. A repeated name keeps its first value without an error. An invalid name is ignored. A request without a query produces the same bytes as before.

@@ -2,7 +2,8 @@
  * Renders the media lists as HTML pages. A matching path picks a media kind, and that kind's
  * service supplies both the database checked for readiness and the XML list. An XSLT file chosen
  * by the TEMPLATE setting then turns the list into the page. Once the path matches, the request
- * counts as handled whatever the outcome.
+ * counts as handled whatever the outcome. The pairs of the query string are handed to the
+ * stylesheet as parameters, so a template can sort or filter without a path of its own.
  */
 using System;
 using System.IO;
@@ -21,11 +22,14 @@
     /// <summary>
     /// The web interface, while HomeMediaSettings.ENABLE_WEB_INTERFACE is on:
     /// /web/{movie|series|music} is the list that /movie, /series or /music answers, turned into
-    /// a page by template\&lt;TEMPLATE&gt;\{name}.xslt beside the program.
+    /// a page by template\&lt;TEMPLATE&gt;\{name}.xslt beside the program. Each name=value pair of
+    /// the query string reaches that template as the string parameter of that name.
     /// </summary>
     public class XSLTService : IRESTService
     {
         private static readonly Regex WebPath = new Regex(@"^/web/(movie|series|music)$", RegexOptions.IgnoreCase);
+        // A query name is passed on only if a stylesheet could declare a parameter of that name.
+        private static readonly Regex ParameterName = new Regex(@"^[A-Za-z_][A-Za-z0-9_.\-]*$");
 
         public bool HandleRequest(string httpRequest, int from, int to, Socket client)
         {
@@ -34,7 +38,12 @@
             if (!HomeMediaSettings.ENABLE_WEB_INTERFACE)
                 return false;
 
-            var match = WebPath.Match(HttpUtil.GetPath(httpRequest));
+            var path = HttpUtil.GetPath(httpRequest);
+            // A query string, should the path carry one, is no part of the page's name.
+            var query = path.IndexOf('?');
+            if (query >= 0)
+                path = path.Substring(0, query);
+            var match = WebPath.Match(path);
             if (!match.Success)
                 return false;
 
@@ -82,12 +91,50 @@
             using (var page = new MemoryStream())
             {
                 // The writer is disposed before ToArray, so all of its buffered output is in the
-                // stream when the page is sent.
+                // stream when the page is sent. Query parameters the stylesheet does not declare
+                // are ignored by the transform.
                 using (var writer = XmlWriter.Create(page, settings))
-                    transform.Transform(list().CreateReader(), writer);
+                    transform.Transform(list().CreateReader(), GetArguments(httpRequest), writer);
                 HttpUtil.Send(client, "200 OK", "text/html; charset=utf-8", page.ToArray());
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the query string from the request line ("GET /web/movie?sort=year HTTP/1.1") and
+        /// turns each name=value pair into a string parameter without namespace. A pair without
+        /// '=' gets an empty value, names that cannot name a parameter are skipped, and of a
+        /// repeated name the first value is kept.
+        /// </summary>
+        private static XsltArgumentList GetArguments(string httpRequest)
+        {
+            var arguments = new XsltArgumentList();
+            var end = httpRequest.IndexOfAny(new[] { '\r', '\n' });
+            var requestLine = end >= 0 ? httpRequest.Substring(0, end) : httpRequest;
+            var parts = requestLine.Split(' ');
+            if (parts.Length < 2)
+                return arguments;
+            var start = parts[1].IndexOf('?');
+            if (start < 0)
+                return arguments;
+            foreach (var pair in parts[1].Substring(start + 1).Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                var equals = pair.IndexOf('=');
+                var key = Decode(equals >= 0 ? pair.Substring(0, equals) : pair);
+                var value = equals >= 0 ? Decode(pair.Substring(equals + 1)) : string.Empty;
+                if (!ParameterName.IsMatch(key) || arguments.GetParam(key, string.Empty) != null)
+                    continue;
+                arguments.AddParam(key, string.Empty, value);
+            }
+            return arguments;
+        }
+
+        // '+' stands for a space in a query string; malformed escapes are left as they are.
+        private static string Decode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
